The shared PropertyChanged arguments can only be reached by naming the matching field in source. Code that has the property name only as a string, such as a common setter helper, has no way to get the shared object. It must allocate a new one on each change, which is the cost this class exists to avoid. Make the shared instance obtainable from the property name at run time, matched exactly, including case. A name without a shared instance, or a null name, must still give usable arguments carrying that name. Existing fields and their behaviour stay as they are.

The class holds one PropertyChangedEventArgs per property name, and its remarks say that every reference to a name should go through the instance here. The only way to do that today is to write the field, for example PropertyChangedEventArgsStrings.UserId, at the place that raises the event. That suits a setter written out by hand. It does not suit code that receives the name as a value, because nothing here turns the string "UserId" into the object held by the UserId field.

The gap matters because a shared setter helper is the usual way to write many notifying properties, and such a helper knows the property only by its string. With the class as it stands, that helper has to call new PropertyChangedEventArgs(propertyName) on every change. The remarks give fewer objects and less garbage collection work as the reason for the class, so the busiest kind of caller is the one left out. I do not know whether such a helper already exists in the program; the need follows from the stated purpose, not from a known caller.

I want a method, For, that takes the name and returns the shared instance. Behind it sits a private dictionary, ByName, which lists the fields and takes each key from the instance's own PropertyName through ToDictionary. No property name is typed a second time, so a key cannot drift from the string its field was built with. The two extra using directives, for the generic collections and for Linq, serve that table only.

The obvious alternative is a switch over string literals that returns the matching field. It would need every name spelled again, and the comment on AccId already warns that a spelling difference makes a change go unnoticed. Another is reflection over the static fields, which would spare the list but hide the dependency and do more work at first use. A third is to have each field register itself as it is built, which means rewriting every declaration. An explicit list is longer than reflection, yet it is plain to read and leaves the declarations alone.

Initialization order needs care. Static field initializers run in the order they are written, so ByName has to come after every field it lists; placed earlier, it would pick up null references and ToDictionary would fail when reading PropertyName. The present comment on UserId says that the order of the fields has no effect. That stops being the whole truth, so the comment has to say that the order is free only while all fields stay above ByName, and that a new field must also be listed there.

Take "UserId" as an input. Under the present lines, a helper holding that string builds a fresh object whose PropertyName is "UserId" but which is a different reference from the UserId field, and it builds another on the next change. Under the new lines, For("UserId") finds the entry and returns the very object in the UserId field, on every call. Listeners read the same PropertyName either way; only the allocation goes away.

Now take "ScripInfo". The field is spelled scripinfo, and its comment says that it matches only a property spelled exactly that way. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so For("ScripInfo") misses and returns a new object whose PropertyName is "ScripInfo". That is the right answer: handing back the scripinfo instance would announce a property the caller did not name. I add a sentence to that comment, and a longer one beside AccId, because a lookup by string is where somebody might expect looser matching.

A miss should not throw. A property without a field here is still a legitimate property, and a helper shared by many classes will meet some, so For falls back to constructing the arguments, just as the helper would have done alone. I do not store that new object. Leaving the table untouched after it is built means that concurrent reads need no lock, and arbitrary strings cannot pile up for the life of the process. Null gets the same fallback, since a null name conventionally means that all properties changed, but it must be tested before the lookup because TryGetValue throws on a null key. An empty string simply misses and is passed on.

Mistakes in the list behave differently depending on their kind. Two fields built with the same string make ToDictionary throw, which surfaces as a type initialization failure the first time the class is touched. I accept that, because a duplicated string is a copy and paste error that would otherwise announce the wrong property. A field left out of the list is quieter: For returns correct but unshared arguments for it, so notifications still work while the saving is lost.

That quiet case is what a test should pin down. It can walk the internal static fields by reflection and assert that For(field.PropertyName) returns the same reference as the field, which catches any omission. Beside it, I would check that "ScripInfo" does not give the scripinfo instance, that an unlisted name comes back with its PropertyName intact, and that null yields arguments with a null PropertyName and no exception. Code that uses the fields directly needs no change, since their names, types and strings stay the same.

@@ -4,8 +4,13 @@
  * matching field as the event argument instead of allocating new args on every change, so
  * listeners get the same object each time. PropertyName cannot be changed after construction, so
  * one instance can serve any number of senders and events.
+ *
+ * Code that holds the property name only as a string, such as a common setter helper, gets the
+ * same shared object from For.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 /// <summary>
 /// Cached <see cref="PropertyChangedEventArgs"/> instances.
@@ -13,6 +18,7 @@
 /// <remarks>
 /// These instances are singletons; all references to a specific property name
 /// <e>should</e> go through its <see cref="PropertyChangedEventArgs"/> instance here.
+/// Code that has only the name at hand asks <see cref="For"/> for that instance.
 /// This is in order to minimize the number of unnecessarily created objects and
 /// to optimize the garbage collection process.
 /// </remarks>
@@ -21,7 +27,7 @@
     /// <summary>
     /// Each field's string must match its property name exactly, including case, because listeners
     /// that filter by PropertyName compare against it; if the spelling differs, the change is not
-    /// noticed.
+    /// noticed. For looks the fields up by the same string, so it is case-sensitive too.
     /// </summary>
     internal static readonly PropertyChangedEventArgs AccId = new PropertyChangedEventArgs("AccId");
 
@@ -75,7 +81,7 @@
 
     /// <summary>
     /// scripinfo keeps its lower-case spelling; it is a different name from ScripData and matches
-    /// only a property spelled exactly this way.
+    /// only a property spelled exactly this way. For does not find it under any other casing.
     /// </summary>
     internal static readonly PropertyChangedEventArgs scripinfo = new PropertyChangedEventArgs("scripinfo");
 
@@ -90,7 +96,60 @@
     internal static readonly PropertyChangedEventArgs TrdSym = new PropertyChangedEventArgs("TrdSym");
 
     /// <summary>
-    /// To add a property, add a field here in the same form; the order of the fields has no effect.
+    /// To add a property, add a field here in the same form and list it in ByName below. The order
+    /// of the fields has no effect as long as all of them stay above ByName.
     /// </summary>
     internal static readonly PropertyChangedEventArgs UserId = new PropertyChangedEventArgs("UserId");
+
+    /// <summary>
+    /// The shared instances keyed by their own PropertyName. Static initializers run in the order
+    /// they are written, so this must stay below every field it lists. It is never changed after
+    /// it is built, so it can be read from any thread.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = new[]
+    {
+        AccId,
+        BrokerId,
+        CheckState,
+        DueDate,
+        EndPeriod,
+        Exchange,
+        ExecDate,
+        Frequency,
+        IsAmount,
+        IsQty,
+        lDueDate,
+        lExecDate,
+        lPrevexecdate,
+        lRegDate,
+        Period,
+        Prevexecdate,
+        Price,
+        Product,
+        Qty,
+        RegDate,
+        ScripData,
+        scripinfo,
+        SIPId,
+        SipName,
+        StartDate,
+        Token,
+        TrdSym,
+        UserId
+    }.ToDictionary(args => args.PropertyName);
+
+    /// <summary>
+    /// Returns the shared instance for the given property name. A name that is not listed in
+    /// ByName, or null, gets a new instance carrying that name, which is not kept.
+    /// </summary>
+    internal static PropertyChangedEventArgs For(string propertyName)
+    {
+        PropertyChangedEventArgs args;
+        if (propertyName != null && ByName.TryGetValue(propertyName, out args))
+        {
+            return args;
+        }
+
+        return new PropertyChangedEventArgs(propertyName);
+    }
 }
